When a player taps an invite in chat for the team they already belong to, they only get the alert that blocks joining. It should take them to the team mode's screen instead, since that is where they want to go. Invites to any other team must keep the alert.

AcceptAddInvite sends the accept request only when there is no snapshot or the stored teamid is 0. Everyone else who has the function unlocked drops into one else branch that shows Localize_Text_Manual_Replace_87. That branch never looks at the teamid argument, so an invite to a foreign team and an invite to the player's own team end the same way. The chat button parses the id out of the message and calls this method, so an own-team invite still sitting in the chat is an easy thing to tap, and the answer is a dead end.

I want to split that else branch by comparing the invite's id with the stored one. The comparison fits beside HasTeam, as a small query on the same snapshot, and it reuses HasTeam so that an id of 0 never counts as a match. For the matching case I call StartTeamCustoms with its default argument, the way other entry points into the mode already do. Opening the panel straight from the stored snapshot would be quicker, but that snapshot may be old by the time somebody taps a chat message. StartTeamCustoms probably asks the server first and then picks the view, so a player whose team has gone in the meantime should land on the selection view rather than on stale members.

Take a stored teamid of 42. An invite for 42 shows the alert today; with the new branch it enters the team mode and shows no alert. An invite for 43 shows the alert both before and after. With a stored teamid of 0, any invite still sends the accept request, because that check comes first.

The new query reads the snapshot without a null check, as HasTeam does, which is safe here because the null case has already taken the request branch. A player who has no snapshot yet but is in the team on the server still sends the request and gets the server's reply, as now. Tests should pin the query for an equal id, a different id, and a stored id of 0 compared with 0, which must be false.

@@ -95,7 +95,8 @@
         /// Checks the unlock of FuncAlmostFamous first and shows its reason text when locked. The
         /// accept request goes out only when the player has no team yet, which means no snapshot or
         /// a teamid of 0. Its reply goes to RetTeamAccptHandler, which opens panels with both flags
-        /// true, unlike AcceptJoinTeam.
+        /// true, unlike AcceptJoinTeam. An invite to the team the player is already in enters the
+        /// team mode through StartTeamCustoms, and an invite to any other team shows an alert.
         /// </summary>
         public void AcceptAddInvite(int teamid)
         {
@@ -107,6 +108,10 @@
                     reqAcceptJoin param = new reqAcceptJoin();
                     param.teamid = teamid;
                     DOAService.Instance.CallRemote<reqAcceptJoin>(Command.REQ_TEAM_ACCEPT, param, Command.RET_TEAM_ACCEPT, new Action<byte[]>(this.RetTeamAccptHandler));
+                }
+                else if (this.IsCurrentTeam(teamid))
+                {
+                    this.StartTeamCustoms();
                 }
                 else
                 {
@@ -411,6 +416,15 @@
         public bool HasTeam()
         {
             return (this.RetTeamCloneData.teamid != 0);
+        }
+
+        /// <summary>
+        /// True when the player has a team and its id equals the given one, so an id of 0 never
+        /// matches. Like HasTeam, it needs RetTeamCloneData to be set.
+        /// </summary>
+        public bool IsCurrentTeam(int teamid)
+        {
+            return (this.HasTeam() && (this.RetTeamCloneData.teamid == teamid));
         }
 
         /// <summary>
